The edit-mode tool window can only be worked with the mouse. While it is the active window, pressing a number key does nothing, there is no quick way to step through the tools, and the two arrow buttons have no keyboard equivalent. Add keyboard operation to the window. The keys 1 to 8, on the top row or the numeric pad, should pick the matching tool. PageDown and PageUp should step to the next or previous tool. Ctrl+Left and Ctrl+Right should act like the arrow buttons. Keys must never pick a disabled tool or fire a disabled button.

Today the window reacts to the mouse in three ways. Dragging the client area with the left button moves it. Clicking one of the eight radio buttons runs its CheckedChanged handler, which stores a MainForm.EditMode in state and passes it to owner.MosBezToolChanged. Clicking btnLeft or btnRight goes through PressedButton into owner.MosBezLRPressed. The owner drives the window back by index through SelectRadio and SetEnableRadio, and switches the arrow buttons through SetEnableButton. Nothing handles keys. Whatever the radio buttons do natively is all the keyboard gets, and that is arrow-key movement inside the group once a radio already has focus.

The mapping the keyboard needs already exists. ToRadioTool turns 0–7 into radioTool1–radioTool8, and its comment says this is the same order as the handlers, TOOL_VIEW through TOOL_MOVECENTER. The number key n can therefore just mean index n − 1. I do not need a second table from keys to modes, and I do not need to touch state directly.

For the entry point I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child sees the key. That matters for Ctrl+Left and Ctrl+Right, which would otherwise reach a focused radio button first. It also gets the whole keyData with modifier bits, so telling Ctrl+Left apart from plain Left is a simple equality test. Keys I do not claim fall through to base.ProcessCmdKey, so everything else behaves as it does today.

I deliberately leave plain Left and Right alone, and Up and Down too. Those keys already move the check between radio buttons in a group, and taking them would break that. This is why the arrow-button shortcuts carry Ctrl, and why stepping through the tools uses PageDown and PageUp instead of the arrows.

The digits are worked out with enum arithmetic against a new ToolCount constant of 8. That constant sits beside the state field and is the loop bound wherever I walk the radios. Keys.D1 + ToolCount is D9, and Keys.NumPad1 + ToolCount is NumPad9, so the half-open range tests accept exactly 1–8 on either keypad. Any modifier sets high bits in keyData and pushes the value out of both ranges. Shift+3, for example, is not taken, and neither is Ctrl+3. Take plain 3 on the top row: keyData is Keys.D3, DigitToIndex gives 2, and radioTool3 is checked, which reaches the owner as TOOL_ADD. Under the present lines the same key press has no effect at all.

Selection by key sets Checked on the radio, just as SelectRadio does. The key path therefore runs through the same CheckedChanged handlers as a mouse click. The owner sees exactly what it sees for a click, including the call the comment on the handlers describes for the radio that gets unchecked. I considered calling owner.MosBezToolChanged directly from the key code. That would leave the visible check mark out of step with state and bypass the one place that keeps them together, so I rejected it. I add a sentence to the handlers' comment saying that key picks come through them too.

Disabled tools are the main edge case. SetEnableRadio only disables a radio so that the mouse cannot reach it. Setting Checked from code still works on a disabled radio, so a key could select a tool the owner has switched off. The key path therefore goes through a small SelectEnabledRadio that checks Enabled first. The public SelectRadio stays exactly as it is. The owner calls it with 0 when it sets up and may rely on forcing a selection. Its behaviour, including the null return that throws outside 0–7, does not change. Pressing the digit of a disabled tool still counts as handled and simply does nothing. Pressing the digit of the tool that is already checked sets Checked to true again, which raises no CheckedChanged, so the owner is not notified a second time.

Stepping needs the current position. I take it from the radios themselves: CheckedIndex walks ToRadioTool over 0 to ToolCount − 1 and returns the index of the first radio that is Checked, or −1. I could map state back to an index, but that would need the inverse of the handler table. The check marks are the thing the user is looking at anyway. StepRadio then moves by +1 or −1, wrapping with (index + step + ToolCount) % ToolCount, and skips disabled radios. It stops at the first enabled one, or gives up quietly if it comes back round to where it started. When nothing is checked, forward stepping starts from −1 so the first candidate is index 0. Backward stepping starts from 0 so the first candidate is index 7. The loop runs at most ToolCount times in either case, so it cannot spin.

As an example, say radioTool1 is checked, radioTool8 has been disabled through SetEnableRadio(7, false), and the user presses PageUp. current is 0, the first candidate is (0 − 1 + 8) % 8 = 7, which is disabled, and the next is 6. radioTool7 becomes checked and the owner gets TOOL_MOVEHANDLE. Pressing PageDown from radioTool8 goes to index 0, which is TOOL_VIEW. If every other radio is disabled, stepping walks all the way round, comes back to current and leaves the selection alone.

Ctrl+Left and Ctrl+Right call PressedButton only when btnLeft or btnRight is Enabled. A disabled button cannot be clicked, and the comment on SetEnableButton suggests the owner turns these off when the action makes no sense. The shortcut must honour that. I keep PressedButton as the single way into owner.MosBezLRPressed and note above it that the key side checks Enabled before calling. The shortcut is swallowed even when the button is disabled. A disabled action should not fall through and do something else on a focused radio.

A few other things need to stay correct. The file's header comment describes only mouse use, so I extend it with the keys. The comment on ToRadioTool gains a note that ToolCount is its number of cases, so a future ninth tool has one obvious place to change beside the switch. Nothing public changes. SelectedEditMode, SelectRadio, SetEnableRadio and SetEnableButton keep their signatures and behaviour, the owner keeps constructing the window the same way, and the existing test reading SelectedEditMode as TOOL_DRAW behaves as before.

One limit remains. The keys only work while this tool window itself is active, because ProcessCmdKey runs for the focused window's chain. Forwarding keys from the main form would mean changing the owner, and that is outside this window's job.

A test should call the protected ProcessCmdKey through reflection on the toolBox instance with a dummy Message. Pressing Keys.D2 should leave SelectedEditMode at TOOL_DRAW, and Keys.NumPad5 should give TOOL_MOVEONE. A disabled radio should not be picked by its digit or landed on by PageDown. Shift+D3 should return false and leave the mode unchanged. Ctrl+Left with btnLeft disabled should return true without reaching MosBezLRPressed.

@@ -3,6 +3,8 @@
  * its two arrow buttons to it. Each radio handler stores its MainForm.EditMode in state and
  * reports it through MosBezToolChanged, while the owner drives the window back by index through
  * SelectRadio and SetEnableRadio. Dragging the client area with the left button moves the window.
+ * While the window is active, 1–8 (top row or numeric pad) pick a tool, PageDown/PageUp step to
+ * the next/previous enabled tool, and Ctrl+Left/Ctrl+Right act like the two arrow buttons.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		/// </summary>
 		public MainForm.EditMode SelectedEditMode { get { return state; } }
 
+		// ツールの数（radioTool1～8）
+		const int ToolCount = 8;
+
 		public MosBezTool(MainForm owner) {
 			InitializeComponent();
 			this.owner = owner;
@@ -43,8 +48,45 @@
 		}
 
 		/// <summary>
+		/// Keyboard operation while this window is active. 1–8 (top row or numeric pad) pick the
+		/// matching tool, PageDown/PageUp step to the next/previous enabled tool, and Ctrl+Left /
+		/// Ctrl+Right act like the two arrow buttons. Plain arrow keys keep their usual meaning of
+		/// moving between the radio buttons. Disabled tools and buttons are never triggered.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			int index = DigitToIndex(keyData);
+			if (index >= 0) {
+				SelectEnabledRadio(index);
+				return true;
+			}
+			switch (keyData) {
+			case Keys.PageDown:
+				StepRadio(1);
+				return true;
+			case Keys.PageUp:
+				StepRadio(-1);
+				return true;
+			case Keys.Control | Keys.Left:
+				if (btnLeft.Enabled) PressedButton(true);
+				return true;
+			case Keys.Control | Keys.Right:
+				if (btnRight.Enabled) PressedButton(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// 数字キーをツールバーインデックスに。該当しなければ-1。修飾キー付きは対象外。
+		private static int DigitToIndex(Keys keyData) {
+			if (keyData >= Keys.D1 && keyData < Keys.D1 + ToolCount) return keyData - Keys.D1;
+			if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + ToolCount) return keyData - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
 		/// These handlers do not test Checked, so they also run when a radio is unchecked, and each
-		/// one then reports its own mode to the owner.
+		/// one then reports its own mode to the owner. Keyboard picks set Checked as well, so they
+		/// reach the owner through these same handlers.
 		/// </summary>
 		private void radioTool1_CheckedChanged(object sender, EventArgs e) {
 			owner.MosBezToolChanged(state = MainForm.EditMode.TOOL_VIEW);
@@ -90,6 +132,7 @@
 			PressedButton(false);
 		}
 
+		// ボタンとキー操作の共通口。キー操作側ではボタンのEnabledを見てから呼ぶ。
 		private void PressedButton(bool isLeft) {
 			owner.MosBezLRPressed(isLeft);
 
@@ -100,6 +143,34 @@
 			// outside 0–7 gets null and throws here.
 			ToRadioTool(stateIndex).Checked = true;
 
+		}
+
+		// キー操作用。無効なツールは選ばない。
+		private void SelectEnabledRadio(int stateIndex) {
+			RadioButton radio = ToRadioTool(stateIndex);
+			if (radio.Enabled) radio.Checked = true;
+		}
+
+		// 次（step=1）・前（step=-1）の有効なツールへ。端では反対側に回る。
+		private void StepRadio(int step) {
+			int current = CheckedIndex();
+			int index = current < 0 ? (step > 0 ? -1 : 0) : current;
+			for (int i = 0; i < ToolCount; i++) {
+				index = (index + step + ToolCount) % ToolCount;
+				if (index == current) return;
+				if (ToRadioTool(index).Enabled) {
+					ToRadioTool(index).Checked = true;
+					return;
+				}
+			}
+		}
+
+		// チェックされているツールのインデックス。無ければ-1。
+		private int CheckedIndex() {
+			for (int i = 0; i < ToolCount; i++) {
+				if (ToRadioTool(i).Checked) return i;
+			}
+			return -1;
 		}
 
 		// ツールボタンの有効無効。
@@ -119,7 +190,7 @@
 		// ツールバーインデックスでRadioを返す。
 		private RadioButton ToRadioTool(int stateIndex) {
 			// Index 0–7 maps to radioTool1–8, the same order as the modes set in the handlers,
-			// TOOL_VIEW through TOOL_MOVECENTER.
+			// TOOL_VIEW through TOOL_MOVECENTER. ToolCount is the number of cases here.
 			switch(stateIndex){
 			case 0: return this.radioTool1;
 			case 1: return this.radioTool2;
